The conversation tests only ever follow a talk all the way through on the first showing. On a replay they only check the path where the player presses skip. Nothing checks that a replayed talk left alone still shows the skip button, runs through every line with the right heads, and ends exactly as the first showing does (heads away, text board back, UI buttons restored, control returned, gargoyle walking). The line-by-line walking logic also sits inside one test, so no other case can reuse it. Both the first showing and the un-skipped replay should be covered by the same checks.

Today the first Prolog2 test declares a local function, Talk, which captures that test's lines list. While ConvText is not empty it records each new line. It checks with a tuple comparison that only the speaker's head is at z 0, HeadCG when the line starts with "Cyber Gargoyle:" and the given other head otherwise. It asserts that CancelButton is at -20 and then runs half a second. The same test calls it for HeadG, twice for HeadS and once for HeadGF.

The replay test, J17_OnAReplayTheSkipButtonShowsAndCancelConvEndsTheTalkAtOnce, starts the talk with AlreadyShowedGaM1 set to 1. It runs 2.6 s, sees CancelButton at 0, then sends CancelConv and checks the immediate ending. So a replay is only ever tested by skipping.

The gap is the replay that nobody skips. A player who has seen the talk before may just read it again. Then the talk has to run through every line with the right head showing, let the skip button appear, and finish the same way the first showing does. That means HeadG back at -20, TxtBGBoss at -10, UI-Buttons back to -0.31, UiDeactivated false, and the gargoyle switching to walkAnim. If the normal ending path ever depended on the first-time flag, for example if it cleaned up the skip button only on a cancel, no test would notice. A CancelButton left at 0 after a replay is exactly the kind of leftover that would slip through.

I cannot call the local Talk from another test, and copying its loop would duplicate the head check. So I am lifting it into a static helper of the test class next to GargoyleTalks. The lines list becomes its first parameter instead of a captured variable. The three existing calls then pass lines explicitly, and their behaviour stays the same: same loop, same assertions, same half-second step.

The helper's hard assertion on CancelButton is right the first time and wrong on a replay, where the button is expected to come up partway through. I am giving the helper an optional replay flag, false by default. When it is false, the assertion `-20` with the comment "no skipping the first time" stays exactly as it is. When it is true, the assertion is not made. Instead the helper notes whether the skip button was ever seen at z 0 and returns that as a bool. The first-time callers ignore the return value, and the replay test asserts it is true. I prefer this to having the replay test run 2.6 s first and then call the helper. Doing that would skip the opening line or lines, so the count of three could no longer be compared with the first showing.

One alternative is to give the helper the expected z of the cancel button. That cannot work for a replay, because the button starts away and only shows "by 2.6 s". No single value holds for the whole talk, so a flag plus an observation fits the behaviour better.

The timing is an edge case. The helper samples every 0.5 s, at 0, 0.5, … 2.5, 3.0 and so on. The existing replay test shows the button at 0 at 2.6 s while a line is still showing, and the first-time talk runs through three lines. So the talk very probably still has text at the 3.0 s sample, where the button would be seen. If the talk ever got short enough to end before that, the new assertion would fail loudly, and that is a fair signal too.

The new test, placed after the cancel test, starts the talk through GargoyleTalks with ("AlreadyShowedGaM1", 1). Before the talk it checks the same opening state as the first showing: UI-Buttons at -20.31 and UiDeactivated true. It walks the talk with the replay flag and asserts the skip button showed. Then it checks the same ending as the first test: three distinct lines, HeadG at -20, TxtBGBoss at -10, alreadyShowedGaM1 true, the pref still 1, UI-Buttons at -0.31 and UiDeactivated false. It also checks something the first test never needed to check: CancelButton back at -20 once the talk ends without a skip. After another half second the gargoyle's clip must be walkAnim, and Host.Errors must be empty.

Two examples. With no prefs, Talk(lines, "HeadG") behaves exactly as the local function did: if CancelButton were 0 on any sample, the equality against -20 would fail. With ("AlreadyShowedGaM1", 1), the old helper would have failed at the first sample where the button came up, because it asserted -20 unconditionally. The new call with replay set skips that assertion, sees the button at 0 on a sample around 3 s, returns true, and the ending checks follow.

The first test stays as strict as before. Every assertion it made still runs with the same values, including the no-skip check in each of the four talks. Its lines list still collects across all four, so the Contains check for "Cyber Gargoyle: At night." still works. The comment that described the local function moves to the helper and is extended to describe the flag and the return value, so it stays true.

Nothing outside the test class changes. The helper uses only what the file already calls: Txt, Z, Host.Run and Assert. List<string> is already imported. The chest test is left alone.

@@ -17,31 +17,37 @@
 		return (game, gargoyle);
 	}
 
+	// Talks a conversation through to its end without skipping, collecting each distinct line into
+	// `lines`. Every half second it checks that only the speaker's head sits at z 0, with `other`
+	// being the non-player head. The first time the skip button must stay away; on a replay it may
+	// show. Returns whether the skip button was ever seen at z 0.
+	static bool Talk(List<string> lines, string other, bool replay = false)
+	{
+		bool skipShown = false;
+		while (Txt("ConvText") != "")
+		{
+			if (!lines.Contains(Txt("ConvText"))) lines.Add(Txt("ConvText"));
+			bool playerSpeaks = Txt("ConvText").StartsWith("Cyber Gargoyle:");  // the speaker's head shows, the other's is away
+			Assert.Equal((playerSpeaks, !playerSpeaks), (Z("HeadCG") == 0f, Z(other) == 0f));
+			if (Z("CancelButton") == 0f) skipShown = true;
+			if (!replay) Assert.Equal(-20f, Z("CancelButton"));  // no skipping the first time
+			Host.Run(0.5f);
+		}
+		return skipShown;
+	}
+
 	[Fact]
 	public void J17_TheProlog2TalkShowsTheHeadsAndLinesSavesItselfAndHandsOverToTheGargoyle()
 	{
 		(GameManager game, EnemyControl gargoyle) = GargoyleTalks();
 		var lines = new List<string>();
-		// Collects each distinct line. Every half second it checks that only the speaker's head
-		// sits at z 0, with `other` being the non-player head.
-		void Talk(string other)
-		{
-			while (Txt("ConvText") != "")
-			{
-				if (!lines.Contains(Txt("ConvText"))) lines.Add(Txt("ConvText"));
-				bool playerSpeaks = Txt("ConvText").StartsWith("Cyber Gargoyle:");  // the speaker's head shows, the other's is away
-				Assert.Equal((playerSpeaks, !playerSpeaks), (Z("HeadCG") == 0f, Z(other) == 0f));
-				Assert.Equal(-20f, Z("CancelButton"));  // no skipping the first time
-				Host.Run(0.5f);
-			}
-		}
 		Assert.Equal(0f, Z("HeadG"));
 		Assert.Equal(game.playerCurrentPosition.x, X("TxtBGBoss"));
 		// The buttons move 20 back for the talk: -0.31 becomes -20.31, then returns to -0.31 at
 		// the end.
 		Assert.Equal(-20.31f, Z("UI-Buttons"));
 		Assert.True(game.UiDeactivated);
-		Talk("HeadG");
+		Talk(lines, "HeadG");
 
 		Assert.Equal(3, lines.Count);
 		Assert.Equal(-20f, Z("HeadG"));
@@ -62,7 +68,7 @@
 		for (int part = 0; part < 2; part++)
 		{
 			RunUntil(() => Txt("ConvText") != "");
-			Talk("HeadS");
+			Talk(lines, "HeadS");
 		}
 		game.SendMessage("Map");
 		Host.Run(3f);
@@ -73,7 +79,7 @@
 			On(Make("DefenseDome", "Untagged", new Vector3(24.2f, 20.4f, 0f)).AddComponent<ObjectControl>());
 		});
 		PressAt("UpActivated", Find("LabWorkstation1").GetComponent<ObjectControl2>());
-		Talk("HeadGF");
+		Talk(lines, "HeadGF");
 		Assert.Contains("Cyber Gargoyle: At night.", lines);
 		Assert.Empty(Host.Errors);
 	}
@@ -101,6 +107,29 @@
 	}
 
 	[Fact]
+	public void J17_OnAReplayTheTalkLeftToRunShowsTheSkipButtonAndEndsAsTheFirstTime()
+	{
+		(GameManager game, EnemyControl gargoyle) = GargoyleTalks(("AlreadyShowedGaM1", 1));
+		var lines = new List<string>();
+		Assert.Equal(-20.31f, Z("UI-Buttons"));
+		Assert.True(game.UiDeactivated);
+		// Nobody presses skip: the talk runs through all its lines, the skip button showing on the way.
+		Assert.True(Talk(lines, "HeadG", replay: true));
+
+		Assert.Equal(3, lines.Count);
+		Assert.Equal(-20f, Z("HeadG"));
+		Assert.Equal(-20f, Z("CancelButton"));  // the skip button goes away with the talk
+		Assert.Equal(-10f, X("TxtBGBoss"));
+		Assert.True(game.alreadyShowedGaM1);
+		Assert.Equal(1, PlayerPrefs.GetInt("AlreadyShowedGaM1"));
+		Assert.Equal(-0.31f, Z("UI-Buttons"));
+		Assert.False(game.UiDeactivated);
+		Host.Run(0.5f);
+		Assert.Equal("walkAnim", EnemyTests.Clip(gargoyle));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void J17_TheChestBoardShowsWhatTheChestGaveThenClears()
 	{
 		ObjectControl2 chest = null;
